SET_MATERIAL puts its replacement material on the renderer while the state is on, but nothing happens when the state goes off again, so the swapped material stays. Highlight-style effects then need a second action just to undo the first. Authors should be able to ask, with an optional fifth parameter of "true", for the earlier materials to come back on switch-off. Existing four-parameter lines must behave as they do now.

OnUpdate only has work to do while _switch is true: it assigns the array in _blueMaterials to sharedMaterials or materials, depending on _isSharedMaterial. There is no branch for the off state, and nothing remembers what the renderer held before the swap. The parameter check also insists on exactly four entries, so an author has no way to ask for anything more.

Restoring has to be opt-in. Some blueprints probably use this action as a one-way change, where a state falling back to 0 is not meant to undo anything. I therefore accept a fifth parameter and read it with the same ToLower comparison to "true" that the shared flag probably uses. Four entries leave the option off, and so does any other fifth value. The count error text has to say four or five, since it would otherwise be wrong. A line with five entries, rejected today, now gets past this check.

For the earlier materials I could take a copy while parsing, but that would go stale if something else changes the renderer before the state first turns on. Capturing in OnUpdate, just before the first assignment of an on period, records what is really being replaced. I read and write that copy through sharedMaterials even when the swap itself goes through materials, because reading materials makes instances, whereas sharedMaterials hands back the references the renderer currently holds. The captured array doubles as the marker that a swap is in place: it is null before the swap, set while on, and null again after restoring. Later frames in the off state therefore leave the renderer alone, and other scripts can change it freely.

Take a renderer holding [A, B, C], a prepared array [A, M, C] and an int state that goes from 1 to 0. Today the renderer shows [A, M, C] and still does after the state reaches 0. With "true" as the fifth parameter, the first update while on captures [A, B, C] and assigns [A, M, C]; the first update while off puts [A, B, C] back and clears the capture. With four parameters the result remains [A, M, C]. If the state goes on and off again before any update runs, nothing has been captured, so nothing is restored.

This relies on OnUpdate still being called once the state is off. Its summary says it runs every frame after the first activation, and its own test of _switch points the same way, but the framework side should be checked. Tests should pin down the four-parameter case staying swapped, the restore in both shared and instance mode, a second on/off cycle that captures afresh, an off state from the start touching nothing, and three or six parameters still being refused.

@@ -37,6 +37,15 @@
         /// Complete material array prepared in ParaParser; OnUpdate only assigns it.
         /// </summary>
         private BlueMaterials _blueMaterials = new BlueMaterials();
+        /// <summary>
+        /// Chosen by the optional fifth parameter; when true, switching off puts back the materials
+        /// the renderer had before the swap.
+        /// </summary>
+        private bool _restoreOnSwitchOff = false;
+        /// <summary>
+        /// Materials captured just before the swap; null while there is nothing to restore.
+        /// </summary>
+        private Material[] _originalMaterials = null;
 
         public Blue_Action_SET_MATERIAL()
         {
@@ -77,11 +86,14 @@
         public override bool ParaParser(string[] para_array)
         {
             //参数个数不正确则报错
-            if (para_array.Length != 4)
-            {
-                Debug.LogError("SET_MATERIAL|设置材质球 响应参数个数错误，应该为4个参数！");
+            if (para_array.Length != 4 && para_array.Length != 5)
+            {
+                Debug.LogError("SET_MATERIAL|设置材质球 响应参数个数错误，应该为4个或5个参数！");
                 return false;
             }
+
+            //设置关闭时是否还原材质（可选参数，默认不还原）
+            _restoreOnSwitchOff = para_array.Length == 5 && para_array[4].ToLower() == "true";
 
             //设置第一个参数GameObject
             if (para_array[0].StartsWith("*"))
@@ -265,6 +277,13 @@
             //判断开关状态    
             if (_switch == true)
             {
+                // Captured once per on period, before the first assignment. Reading sharedMaterials
+                // returns the current references without creating new instances.
+                if (_restoreOnSwitchOff && _originalMaterials == null)
+                {
+                    _originalMaterials = _renderer.sharedMaterials;
+                }
+
                 // sharedMaterials sets the renderer's shared material array, while materials
                 // assigns this renderer's own instances.
                 if (_isSharedMaterial)
@@ -276,6 +295,12 @@
                     _renderer.materials = _blueMaterials.Value;
                 }
             }
+            else if (_originalMaterials != null)
+            {
+                // Restored once, then cleared, so later off frames leave the renderer alone.
+                _renderer.sharedMaterials = _originalMaterials;
+                _originalMaterials = null;
+            }
         }
     }
 
